Columns built for the SharePoint list view are almost always typed as plain strings. A view field is typed as a string unless it is the file-size or modified-date column, and a class-qualified required column gets no type at all. As a result, numeric and date columns such as a created date or an item count sort and display as text.

Callers should be able to state, by column name, the type a column should have, and numeric columns should right-align as file size already does. Existing callers that give no types must get exactly the columns they get today.

The helper builds column descriptions in two ways. `ProcessViewFields` makes one column per view field instance. It sets `fdi.Type` to `typeof (string)` and then changes it only in two branches of the if/else chain. The `SPConstants.PROP_FILE_SIZE` column becomes `long`, with the FileSizeSuffixed extended type and `ECAlign.Right`. The `SPConstants.PROP_MODIFIED` column becomes `DateTime`. Every other view field stays a string. `AddRequiredProperties` builds columns for names the caller passes in. Names that match the system table go through `CreateSystemProperty`, which picks `ECTypedKey`, `NavNode` or string from the name. Unmatched class-qualified names go through `CreateRequiredProperty`, which never assigns `Type`. Unmatched bare names become string-typed system-style columns.

This is a real gap for any column that is not text. SharePoint lists routinely carry dates other than Modified, plus counts and numbers, and the helper has no way to learn about them. It hardcodes two names and treats everything else as a string. A column sorted as a string puts "10" before "9", and a date column sorted as text orders by how it is formatted. The helper does not use the connection to look anything up, so the knowledge of column types has to come from somewhere. The caller that builds the view already knows what it asked for, so the caller is the natural place to supply it.

I want the caller to supply a map from column name to `Type`. I will use `IDictionary<string, Type>`, since `System.Collections.Generic` is already imported and a typed dictionary says more than a `Hashtable` would. Both public entry points get a second overload that takes this map. The existing signatures stay exactly as they are and forward a null map. The view provider calls `AddRequiredProperties(prDisplayInfos, requiredFields)` and `ProcessViewFields(connection, viewFields, prDisplayInfos)`, and both calls keep binding to the same signatures. With a null map they must produce identical lists, in the same order and with the same attributes.

I considered a different approach: infer the type from the view field instance itself, for example from a field-type property on `viewFieldInstance`. The only properties read from it today are `SPConstants.PROP_NAME` and `SPConstants.PROP_DISPLAY_NAME`, and I would be guessing at which other constants exist and what values they carry. I also considered adding more hardcoded names to the chain. That would only push the limit out a little and would still tie every site to one list schema. A caller-supplied map stays honest about where the knowledge lives and changes nothing for anyone who does not pass one.

The lookup lives in one small private helper, `LookupColumnType`. It returns null when the map is null, the name is null, there is no entry, or the entry's value is null. A null result means "keep what you would have done", which lets every call site apply the override without its own checks. A second helper, `ApplyColumnType`, assigns the type only when it is non-null. For byte, short, int, long, float, double and decimal it also sets `ECAlign.Right`, which matches the treatment the file-size column already gets. The numeric test is a separate `IsNumericType` so that the rule sits in one place.

Precedence needs a decision. In `ProcessViewFields` the new branch is the last `else if` of the existing chain, after the LinkFilename, file-size and modified branches. The built-in mappings therefore win. The LinkFilename field renamed to `SPConstants.PROP_FILE_LEAF_REF`, the file size with its extended type and suffix formatting, and Modified keep their current types whatever the map says. Letting a caller turn the file-size column into a string would break the FileSizeSuffixed extended type that was just attached, so I would rather not allow it. The new branch also skips "DocIcon", which is a hidden image-moniker column whose string value is a moniker and not data. SelectedFlag and RequiredField have already hit `continue` above, so they never reach the chain.

In `AddRequiredProperties` the override applies only on the unmatched path. Columns that match the system table, such as ECSYSTEM_KEY and ECPRESENTATION_NAVNODE, must keep `ECTypedKey` and `NavNode`, because downstream presentation code probably relies on those exact types. The "extras" loop over the remaining system fields stays untouched for the same reason. On the unmatched path I restructure the two `fieldDisplayInfos.Add` calls. Each branch now builds the column into a local. The type is applied to that local, and the column is added once. The choice between `CreateRequiredProperty` and `CreateSystemProperty` and the arguments passed to them stay exactly as they are, so visibility, `IsSystemProperty` and `VisibleIfNoView` do not change.

For required fields the key to look up is a small design point. A name such as "Document.DocSize" has both a qualified form and the property part. I look up the full `requiredField` first and fall back to `propertyName`. A caller can then type "DocSize" once for every class, or single out one class by using the qualified name. For a bare name the two keys are the same string, so the second lookup repeats the first and finds nothing new.

Here is a concrete case with a view field whose name is "Created". Today it yields a visible, read-only column of type string, left-aligned by default. With a map holding "Created" to `typeof (DateTime)`, it yields the same column typed `DateTime`, with no alignment change. A view field "ItemCount" mapped to `typeof (int)` becomes an int column with `Align` set to right. Its width handling is unchanged: if it is the first visible column it still gets `Width = -1`, because that check runs after the chain. The contains/remove/add sequence at the end of the loop also still runs unchanged.

For required fields, take `requiredFields` of "Document.DocSize" with a map holding "DocSize" to `typeof (long)`. Today `CreateRequiredProperty` returns a visible column named "DocSize" that never has `Type` assigned. With the map, the same column is typed long and right-aligned. If the map instead holds "Folder.DocSize", the qualified lookup misses and the plain lookup misses too, so the column is exactly what it is today. A bare "Title" mapped to string just reassigns the string type that `CreateSystemProperty` already set, which is harmless.

Some edge cases. A map entry whose value is null is ignored, not turned into a null `Type`. A map passed with a null `viewFields` still returns early and leaves the list unchanged. Key lookups are case-sensitive with a default dictionary. That matches how the file already compares names with `==`, and a caller who wants otherwise can pass a dictionary built with a case-insensitive comparer. Non-numeric types such as `DateTime` or `bool` are assigned but keep the default alignment.

Some comments have to follow the change. The header gets a sentence about the optional type map and how it ranks against the built-in and system-field types. The comment on the unmatched branch of `AddRequiredProperties` gains a note that a caller type, if given, is then applied. The new overloads carry short comments on what the map means. The remark in `ProcessViewFields` that columns start typed as string is still true, because that is where they start. I leave the `SystemField` table and `CreateSystemProperty` alone, since system columns deliberately stay out of reach of the map.

Tests should pin down several things. Without a map, both methods produce lists equal to today's, including a `Type` left unset on class-qualified required columns. A mapped view field gets the mapped type, and numeric types get right alignment. File size, Modified and the renamed LinkFilename column ignore the map. DocIcon ignores the map. System-table matches such as ECSYSTEM_KEY keep `ECTypedKey` even when the map names them. For required fields, the qualified key wins over the plain key. A null value in the map leaves the column as it was.

@@ -7,6 +7,9 @@
  * system field that was not matched. ProcessViewFields appends one visible, read-only column per
  * view field and replaces any equal entry already present. Both methods append to the caller's
  * ArrayList, so the order in which they are called decides the column order.
+ * Both methods also accept an optional map from column name to Type. It types the columns that
+ * have no built-in type, and numeric types are right-aligned. System-table columns and the
+ * built-in file, size and modified columns keep their own types whatever the map says.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,39 @@
             return false;
         }
         
+        /// <summary>
+        /// Looks up a caller-supplied column type by column name. Returns null when there is no
+        /// map, no name, no entry or a null entry, so the caller keeps the type it would
+        /// otherwise use.
+        /// </summary>
+        static Type LookupColumnType (IDictionary<string, Type> columnTypes, string columnName)
+        {
+            if (columnTypes == null || columnName == null)
+                return null;
+            Type type;
+            if (columnTypes.TryGetValue (columnName, out type))
+                return type;
+            return null;
+        }
+
+        // Numeric columns are right-aligned, as the file-size column already is.
+        static bool IsNumericType (Type type)
+        {
+            return type == typeof (byte) || type == typeof (short) || type == typeof (int) ||
+                type == typeof (long) || type == typeof (float) || type == typeof (double) ||
+                type == typeof (decimal);
+        }
+
+        // Applies a looked-up column type. A null type leaves the column unchanged.
+        static void ApplyColumnType (FieldDisplayInfo fdi, Type type)
+        {
+            if (type == null)
+                return;
+            fdi.Type = type;
+            if (IsNumericType (type))
+                fdi.Align = ECAlign.Right;
+        }
+
         public static FieldDisplayInfo CreateRequiredProperty(string className, string fieldName)
         {
             // Builds a visible column, not flagged as a system property, whose accessor is the
@@ -145,6 +181,14 @@
 
         // mark fields required for list view (like DocSize)
         public static void AddRequiredProperties (ArrayList fieldDisplayInfos, string [] requiredFields)
+        {
+            AddRequiredProperties (fieldDisplayInfos, requiredFields, null);
+        }
+
+        // mark fields required for list view, typing unmatched required columns from columnTypes.
+        // A qualified key such as "Document.DocSize" is tried before the plain "DocSize".
+        public static void AddRequiredProperties (ArrayList fieldDisplayInfos, string [] requiredFields,
+            IDictionary<string, Type> columnTypes)
         {
             // Works on a copy of the static table so that matched entries can be removed without
             // affecting later calls.
@@ -197,11 +241,15 @@
                         // A class-qualified name becomes a visible required column. A bare name
                         // becomes a hidden system-style column with requiredField true, so
                         // IsSystemProperty is stored as false and VisibleIfNoView as false.
+                        // A caller-supplied type, if any, is then applied to either column.
+                        FieldDisplayInfo required;
                         if (className != null)
-                            fieldDisplayInfos.Add (CreateRequiredProperty (className, propertyName));
+                            required = CreateRequiredProperty (className, propertyName);
                         else // assume system property, tack on prefix and make visible if no view was defined
-                            fieldDisplayInfos.Add (
-                                CreateSystemProperty (propertyName, propertyName, propertyName, false, true));
+                            required = CreateSystemProperty (propertyName, propertyName, propertyName, false, true);
+                        ApplyColumnType (required, LookupColumnType (columnTypes, requiredField) ??
+                            LookupColumnType (columnTypes, propertyName));
+                        fieldDisplayInfos.Add (required);
                     }
                 }
             }
@@ -218,6 +266,13 @@
         // process the view fields
         public static void ProcessViewFields (RepositoryConnection connection, IEnumerable viewFields,
             ArrayList fieldDisplayInfos)
+        {
+            ProcessViewFields (connection, viewFields, fieldDisplayInfos, null);
+        }
+
+        // process the view fields, typing columns without a built-in type from columnTypes
+        public static void ProcessViewFields (RepositoryConnection connection, IEnumerable viewFields,
+            ArrayList fieldDisplayInfos, IDictionary<string, Type> columnTypes)
         {
             // A null view leaves the list unchanged.
             if (viewFields == null)
@@ -280,6 +335,12 @@
                 {
                     fdi.Type = typeof (DateTime);
                 }
+                else if (fdi.Name != "DocIcon")
+                {
+                    // Other columns take the caller's type when one is given and otherwise stay
+                    // string. The hidden DocIcon moniker column is never retyped.
+                    ApplyColumnType (fdi, LookupColumnType (columnTypes, fdi.Name));
+                }
                 if (fdi.Visible && !firstColumn)
                 {
                     fdi.Width = -1;
